The F-02b measurement table takes its four headings (top information panel, settings, basic measurement and summary) from the language section that belongs to the F-02 form. A translator therefore cannot word any F-02b heading differently without changing F-02 as well. F-02b should be able to have its own heading texts, stored in the language file under the section `tableF02bForm` with the same key names as today. Every text there must be optional: a heading that is missing or left empty keeps showing what it shows now, so existing language files need no changes.

The form fills its headings in `SettingOfHeadersMainControls`. After `ReloadLang()` it makes four calls to `Program.interfaceLang.ReadString`, each with the section name `"tableF02Form"`, a key and a default text. The results go to the top panel, the settings box, the basic measurement box and the summary box. The comment above those calls says openly that this form shows the texts stored under that section.

The cause of the limitation is simply that the section name is fixed in all four calls. F-02b has no entry point of its own in the language data, so a wording that suits F-02b can only be introduced by changing the F-02 text, and then it presumably appears on the F-02 form too. Nothing is wrong with the layout or the calculation; the only thing missing is a place to look first.

The most direct idea is to replace `"tableF02Form"` with `"tableF02bForm"` in the four calls. I reject it because of files already in use. A language file without the new section would then fall to the default texts, and three of those defaults are just key names such as `settingsGroupBoxHeading`. A user would suddenly see a raw key where a translated heading stood before. The shared section has to remain as the second source.

So I look up each heading in two steps: the shared text with the present default, then the F-02b text with the shared text as its default. `ReadString` already takes a default as its third argument, and the present calls rely on it, so chaining the two reads uses the mechanism as it is. I put this in one small private helper, `ReadHeading`, rather than nesting two calls in each of the four assignments. That way the order of the sources is written once and cannot differ between headings.

The two section names become private constants next to the component field. The helper is the only code that reads them, but naming them separates the private section from the shared one, and their comments tell a maintainer which is optional. I do not make the section name a virtual member. The headings are set during construction, and an override called from a base constructor would run before the derived class has finished its own setup. No need for such variation shows here either.

An entry that exists but is empty needs its own decision. An editor may well leave `settingsGroupBoxHeading=` in the new section as a reminder to translate it later. `ReadString` probably returns an empty string in that case, since the key is present, and the box would lose its heading. I treat a null or empty own text as not supplied and return the shared one. The price is that F-02b cannot blank a heading through its own section, which seems a fair trade, because an empty caption on a group box is far more likely to be an oversight.

Take the settings box as an example, with `Ustawienia` stored in `tableF02Form` and `Ustawienia F-02b` stored in `tableF02bForm`, both under `settingsGroupBoxHeading`. The present lines never ask for the second section and show `Ustawienia`. With the new lookup the shared read gives `Ustawienia`, the own read gives `Ustawienia F-02b`, and the latter becomes the heading. The F-02 entry is only read, so its wording stays free for its own form.

Now take a file with no `tableF02bForm` section. The shared read still gives `Ustawienia`, the own read finds nothing and hands that same text back as its default, and the heading is what it is today. If neither section has the key, the shared read returns `settingsGroupBoxHeading`, the own read passes it through, and the result again matches the present one. For the top panel the last resort remains `Informacje PanelGorny`. Each heading is resolved separately, so a file may override one of them and leave the other three shared.

If the shared entry itself is empty, the present code shows an empty heading, and that continues unless F-02b has its own text. I deliberately do not replace an empty shared text with the default, because that would alter the outcome for existing files. The emptiness check concerns only the new, optional source.

Two things still have to be checked outside this form. The first is that `ReadString` purely reads and does not store the default when a key is missing. If it did write back, the first opening would copy the shared text into the new section, and later F-02 wording would no longer reach F-02b. The second is whether some language file already has a `tableF02bForm` section with these keys, since its texts would now come into view. Both are quick to confirm, and I expect neither to be a problem.

The order of work in the constructor does not move. Headings are still set after the controls are placed in their boxes and before `protocolTable.CalculateTable()`, and `SettingOfHeadersMainControls` keeps its signature and access. The program opens this form with a tree ID, and the protocol table calls back into `CalculateValues`; neither depends on where a heading comes from. The comments do need attention: the opening description, the remark beside the constructor call, the method summary and the note above the four reads should all describe the two sources, as the last of them would otherwise be false.

A test should pin down the precedence rather than particular wording. With a small language file it can build the form and check four situations: both sections filled, only the shared one filled, the own entry present but empty, and neither present. A fifth case with one own heading and three shared ones shows that the fallback works per key. It is also worth comparing all four headings before and after with an unmodified language file, because leaving existing installations as they are is the condition that makes this option safe to introduce.

@@ -2,9 +2,10 @@
  * Shows an F-02b measurement table as a parentTableForm backed by a ProtocolTableF02b for the
  * given tree ID. After the base constructor, the ID constructor lays out the main panel and places
  * the norm, overall evaluation and manual measurement controls into their group boxes. It then
- * sets localized headings and asks the protocol table to calculate. In this class only
- * LoadProtocolTable assigns protocolTable, so that override must have run before CalculateTable is
- * reached.
+ * sets localized headings and asks the protocol table to calculate. Each heading comes from the
+ * form's own language section when a text is stored there, and from the section shared with F-02
+ * otherwise. In this class only LoadProtocolTable assigns protocolTable, so that override must
+ * have run before CalculateTable is reached.
  */
 using Foton3.DastawcyDanych.Protocol.Table;
 using Foton3.KontrolkiGlowne.OdczytZapisUstawienPodstawowych;
@@ -24,6 +25,20 @@
         private IContainer components;
         #endregion
 
+        #region Language sections
+        /// <summary>
+        /// Sekcja pliku językowego z nagłówkami przeznaczonymi tylko dla formularza F-02b.
+        /// Każdy wpis w tej sekcji jest opcjonalny.
+        /// </summary>
+        private const string OwnHeadingSection = "tableF02bForm";
+
+        /// <summary>
+        /// Sekcja pliku językowego z nagłówkami wspólnymi z formularzem F-02.
+        /// Używana dla każdego nagłówka, którego brakuje w sekcji własnej.
+        /// </summary>
+        private const string SharedHeadingSection = "tableF02Form";
+        #endregion
+
         public tableF02bForm()
         {
             InitializeComponent();
@@ -40,7 +55,7 @@
             InitializeComponent();
             AddElementsTomainLayoutPanel();
             AddingControlsToAppriopateGroupBox();
-            SettingOfHeadersMainControls();   // zmiana języka menu
+            SettingOfHeadersMainControls();   // nagłówki własne F-02b lub wspólne z F-02
             // Runs only after every control is placed and labelled, and needs protocolTable to
             // already hold the F-02b table.
             protocolTable.CalculateTable();
@@ -68,17 +83,20 @@
 
         /// <summary>
         ///     Metoda zmieniająca opisy grupców.
+        ///     Każdy nagłówek jest ustalany osobno: najpierw tekst własny formularza F-02b,
+        ///     a gdy go brakuje lub jest pusty, tekst wspólny z formularzem F-02.
+        ///     Dzięki temu plik językowy może zmienić tylko wybrane nagłówki.
         /// </summary>
         protected void SettingOfHeadersMainControls()
         {
             ReloadLang();
 
-            // Headings are read from the tableF02Form section, so this form shows the texts stored
-            // under that section.
-            PanelGorny.ValuesPrimary.Heading = Program.interfaceLang.ReadString("tableF02Form", "PanelGorny", "Informacje PanelGorny");
-            settingsGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF02Form", "settingsGroupBoxHeading", "settingsGroupBoxHeading");
-            basicMeasurementGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF02Form", "basicMeasurementGroupBoxHeading", "basicMeasurementGroupBoxHeading");
-            sumUpGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF02Form", "sumUpGroupBoxHeading", "sumUpGroupBoxHeading");
+            // The keys are the same in the tableF02bForm and tableF02Form sections. A language file
+            // without the tableF02bForm section gives the headings of the F-02 form.
+            PanelGorny.ValuesPrimary.Heading = ReadHeading("PanelGorny", "Informacje PanelGorny");
+            settingsGroupBox.Values.Heading = ReadHeading("settingsGroupBoxHeading", "settingsGroupBoxHeading");
+            basicMeasurementGroupBox.Values.Heading = ReadHeading("basicMeasurementGroupBoxHeading", "basicMeasurementGroupBoxHeading");
+            sumUpGroupBox.Values.Heading = ReadHeading("sumUpGroupBoxHeading", "sumUpGroupBoxHeading");
         }
 
         public void CalculateValues()
@@ -90,6 +108,26 @@
         public override void Zamknij()
         {
             base.Zamknij();
+        }
+
+        /// <summary>
+        /// Metoda odczytuje nagłówek dla formularza F-02b
+        /// </summary>
+        /// <param name="key">Klucz nagłówka, taki sam w obu sekcjach</param>
+        /// <param name="defaultText">Tekst używany, gdy klucza nie ma w żadnej sekcji</param>
+        /// <returns>Tekst własny F-02b, a w razie jego braku tekst wspólny z F-02</returns>
+        private static string ReadHeading(string key, string defaultText)
+        {
+            // The shared text is read first, because it is the default for the F-02b text.
+            string sharedText = Program.interfaceLang.ReadString(SharedHeadingSection, key, defaultText);
+            string ownText = Program.interfaceLang.ReadString(OwnHeadingSection, key, sharedText);
+
+            // An entry left empty counts as not translated yet, so it must not blank the heading.
+            if (string.IsNullOrEmpty(ownText))
+            {
+                return sharedText;
+            }
+            return ownText;
         }
 
         protected void MainFormClass_print(object sender, EventArgs e)
